The yaw bridge can only be installed. Once Drive is patched, a mod that is being disabled or reloaded has no way to give MechJeb back its normal heading-hold gate. Re-installing later should be possible too. Both matter for clean shutdowns and hot reloads.

Install verifies the IL digests of Drive and ComputeYaw and patches Drive under the Harmony id `Id`. It then records the type in `installed`, so later calls for that type return at once. The only unpatch in the class is the one in the catch block, which undoes a failed patch. After a successful patch, Drive keeps calling MechJebYawBridge.YawEnabled for the rest of the session. `installed` also never goes back to null, so the early return blocks a fresh install of the recorded type. Attach in MechJeb.cs calls Install for each controller, so the patch is probably applied early and left in place for good.

I want a public Uninstall that removes the transpiler and clears `installed`. The catch block suggests calling `Unpatch(run,HarmonyPatchType.Transpiler,Id)` for the recorded type. But `installed` keeps only the last patched type. If Install ran for two controller types, the first type's Drive would stay patched. `UnpatchAll(Id)` on a Harmony instance removes every patch owned by this id on every method and touches no other mod's patches. That makes it the right scope, and it means I don't need a list of patched methods.

If nothing is installed, Uninstall returns early. A failed Install already unpatches itself and leaves `installed` unchanged, so there is nothing left to remove in that case. After Uninstall, `installed` is null again. The next Install then reruns the digest checks and patches from scratch. Hash reads `GetMethodBody().GetILAsByteArray()` from the original method, which probably still returns the unpatched IL, so the check should still pass. The doc comment on `installed` must say that repeat calls return at once only until Uninstall clears the field. The field name stays the same because the tests read it by reflection.

Example: Install(A), then Install(A) again. Today the second call returns immediately and Drive stays patched. With the new code, Install(A), Uninstall(), Install(A) leaves `installed` at null after the middle call. The third call verifies the digests and patches Drive again. Calling Uninstall with nothing installed does nothing. A test should check that `installed` is null after Uninstall and that a second Uninstall does not throw.

@@ -15,12 +15,16 @@
 public static class HarmonyYawPatch {
  const string Id="MechJebWaypointNavigator.YawBridge";
  /// <summary>
- /// installed remembers only the last patched type, so repeated calls for that type return at once.
+ /// installed remembers only the last patched type, so repeated calls for that type return at once
+ /// until Uninstall clears it.
  /// </summary>
  static Type installed; public static void Install(Type controller){if(installed==controller)return;var run=controller.GetMethod("Drive");var compute=controller.GetMethod("ComputeYaw",BindingFlags.Instance|BindingFlags.NonPublic);
   if(run==null||compute==null||Hash(run)!="839f6972d878ad4cd3572a1fc55ec5a1240eca2a445ea5e624bf345d4a374a52"||Hash(compute)!="fc1be824ab4ecc296a91016b01cbf24adb5ccaa61bfbb75a5adadfaeed819917")throw new UnsupportedYawBridgeException("Unverified MechJeb aircraft controller: yaw bridge not applied");
   // A failed patch removes this Id's transpiler again and rethrows, leaving installed unchanged.
   var h=new Harmony(Id);try{h.Patch(run,transpiler:new HarmonyMethod(typeof(HarmonyYawPatch).GetMethod("Transpile")){priority=Priority.Last});installed=controller;}catch{h.Unpatch(run,HarmonyPatchType.Transpiler,Id);throw;}}
+ // Removes every transpiler this Id has put on any Drive, not only the last installed type's, and
+ // forgets installed so the next Install verifies and patches again. Does nothing while nothing is installed.
+ public static void Uninstall(){if(installed==null)return;new Harmony(Id).UnpatchAll(Id);installed=null;}
  static string Hash(MethodInfo method){using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(method.GetMethodBody().GetILAsByteArray())).Replace("-","").ToLowerInvariant();}
  public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions){var list=new List<CodeInstruction>(instructions);var hits=new List<int>();for(int i=0;i<list.Count;i++){var f=list[i].operand as FieldInfo;if(list[i].opcode==OpCodes.Ldfld&&f!=null&&f.Name=="HeadingHoldEnabled"&&f.DeclaringType.FullName=="MuMech.MechJebModuleAirplaneAutopilot")hits.Add(i);}
   // The replaced load follows ldarg.0, so the controller stays on the stack and becomes
